Writing a parameter record can fail when another record is being written at the same moment. The second call throws an IOException and its record never reaches the parameters file. The file is also opened before the record is ready, so on first use a failed dump leaves an empty file behind.

Simultaneous calls within the program should each get their line into the file, waiting briefly if necessary, whichever kind of source they write. A record that cannot be produced should still report its error but leave the file untouched, or absent. The line format must stay exactly as it is.

Both overloads of WriteToFile follow the same pattern: they open a StreamWriter on pathFile in append mode, then build the record inside the using block, and only at the very end write it as a single line. The file is therefore held open for the whole time it takes to format the record, although the only moment that needs the file is the final WriteLine.

That matters because a StreamWriter created from a path opens the file for writing and shares it with readers only. A second attempt to open the same file for writing, even from the same process, is refused with an IOException. Both methods are static and take no lock, so nothing in them stops two threads from arriving together, and the second one fails at the constructor before it has formatted anything.

Whether this happens in daily use depends on who calls these methods. Frames are probably handled on a different thread from the one that serves the user, and saving after a read could come from either; that still has to be checked. The methods themselves promise nothing about it, though, and losing a device's configuration record is an expensive way to find out.

Take a concrete pair of calls. Thread A writes a list of forty parameters for one device, and thread B writes an IToXml source for another while A is still in its foreach. Under the present lines A owns the file through all forty calls to Dump, so B's new StreamWriter throws and B's line is missing afterwards. Under the new lines A is only formatting in memory at that point, B appends its line, and A appends its own when it is ready. The file ends up with two lines.

The second weakness comes from the same ordering. Suppose the parameters file does not exist yet and src.ToXml() throws. At present the constructor has already created the file, the using block closes it, and an empty file of zero bytes remains while the exception travels up. With the record built first, the same exception travels up and no file appears. If the file already holds records, a failed dump adds nothing to it in either case, because the single WriteLine is never reached.

So the cure has two halves. The record is completed in memory before the file is touched, and the short stretch that opens, writes and closes the file runs under a lock. Doing only the first half would shrink the window to one append but would not close it. Doing only the second would stop the collisions but leave the empty file, and would make every caller wait for another caller's formatting.

The lock has to be one static object shared by both overloads. They read the same Configuration.ParametersFilePath, so a lock per overload would still let a list write collide with an IToXml write. If the configured path changes between two calls, they take turns needlessly on different files, which costs next to nothing and is not worth a lock per path.

I considered catching the IOException and trying again after a pause. That would need a retry count and a delay that nothing here suggests, and it would treat a locked file, a full disk and a missing folder alike. Opening the file with a more permissive share mode is no better: two writers could then both position themselves at the same end of file and overwrite each other's line. Waiting for a turn is predictable, and real file errors still surface at once.

Since the head of the record and its closing tag are the same text in both overloads, I put them into two small helpers. OpenRecord returns a StringBuilder holding the Cyble, FrameDate and User parts, and AppendRecord adds the closing tag and writes the line. The overloads then differ only in the body they append. This also keeps the locking in one place, so a later third kind of source cannot forget it.

The text of the line must not move by a character, since something probably reads these files back. For a device whose ToString gives A1, a user op and a body of <P/>, the present lines produce the Cyble start tag with Id A1, then FrameDate, then User, then <P/>, a space and the closing tag. The new lines append the same pieces in the same order, with the same spaces. The date is still formatted through a plain placeholder, so it keeps following the current culture.

I pass the builder between the steps instead of a finished body string so that the pieces are also evaluated in today's order: device and user name first, then the dumps. It also leaves the calls to Dump and ToXml going straight into Append, so their results are turned into text just as they are now.

One difference in error order is worth knowing. If the path cannot be opened, the constructor now fails after the dumps have run instead of before, and if both the dump and the path are bad, the caller sees the dump's exception. Neither case writes a record today, so nothing is lost. Records can also land in an order slightly different from their dates, because the date is fixed before the append and a quick record may overtake a long one. Each line carries its own date, so I accept that.

The lock covers this process only. A second running copy of the tool, or an editor holding the file without sharing it, can still make the open fail, and then the IOException reaches the caller as before. Solving that would need a system-wide mutex and a decision on how long to wait, which is a separate question. The using block stays inside the lock, so the file is closed before the next writer may enter, including when the write itself fails.

A test should start several threads that call both overloads against one temporary path and check that the number of lines equals the number of calls, each beginning with the Cyble start tag and ending with its closing tag. A second test should use an IToXml whose ToXml throws, and assert that the exception comes through, that no file was created on a fresh path, and that an existing file keeps its content. A third should compare one line from each overload against the expected text, to pin the format.

@@ -4,7 +4,8 @@
  * Instance. Initialize hands this manager to CybleManager and Sequencer before InitApplication
  * runs. The base also passes received and rejected frames to registered delegates, forwards
  * service start and stop to the driver, and appends parameter dumps to the parameters file as one
- * XML-like line per call.
+ * XML-like line per call. Each line is complete before the file is opened, and calls from several
+ * threads take turns to append.
  */
 using Galrivan.RWCybleTool.Utils.Connection;
 using Galrivan.RWCybleTool.Utils.Cyble;
@@ -205,10 +206,18 @@
         #region WriteToFile
 
         /// <summary>
+        /// Held while a record is appended. Both overloads share it, since they write to the same
+        /// parameters file and only one StreamWriter can have that file open at a time.
+        /// </summary>
+        static private readonly object parametersFileLock = new object();
+
+        /// <summary>
         /// A null or empty list is only logged. Otherwise one line is appended with a Cyble element
         /// built from the device's ToString, the current date in the current culture, the user
         /// name, one dump per parameter and a closing tag. Repeated calls add lines, so the file is
         /// a sequence of records rather than one document with a single root.
+        /// The record is built before the file is opened, so a dump that fails neither creates nor
+        /// changes the file. Simultaneous calls are written one after another.
         /// </summary>
         static public void WriteToFile(ICyble miu, IList<IDataParameter> parameters)
         {
@@ -222,25 +231,19 @@
 
             string pathFile = Configuration.ParametersFilePath;
             Log(Logger.Level.Debug, String.Format("WriteToFile Cyble configuration {0}", pathFile));
-            // In append mode StreamWriter creates the file if it does not exist yet.
-            using (var file = new StreamWriter(pathFile, true))
-            {
-                var build = new StringBuilder(String.Format("<Cyble Id=\"{0}\" > ", miu));
-                build.Append(String.Format("<FrameDate value=\"{0}\" /> ", date));
-                build.Append(String.Format("<User value=\"{0}\" /> ", Configuration.UserName));
-                foreach (IDataParameter param in parameters)
-                {
-                    build.Append(Galrivan.RWCybleTool.Utils.Export.XmlDumperManager.GetInstance().Dump(miu.ProductType, param));
-                }
-                build.Append(" </Cyble>");
-                file.WriteLine(build.ToString());
-            }
+            StringBuilder build = OpenRecord(miu, date);
+            foreach (IDataParameter param in parameters)
+            {
+                build.Append(Galrivan.RWCybleTool.Utils.Export.XmlDumperManager.GetInstance().Dump(miu.ProductType, param));
+            }
+            AppendRecord(pathFile, build);
             Log(Logger.Level.Debug, String.Format("WriteToFile Ended"));
         }
 
         /// <summary>
         /// Writes the same one-line record as the list overload, with the source's ToXml output as
-        /// the body.
+        /// the body. Here too the record is built first, so a ToXml that fails leaves the file
+        /// alone, and the append waits for any other record being written.
         /// </summary>
         static public void WriteToFile(ICyble miu, IToXml src)
         {
@@ -254,16 +257,41 @@
 
             string pathFile = Configuration.ParametersFilePath;
             Log(Logger.Level.Debug, $"WriteToFile Cyble configuration {pathFile}");
-            using (var file = new StreamWriter(pathFile, true))
-            {
-                var build = new StringBuilder($"<Cyble Id=\"{miu}\" > ");
-                build.Append($"<FrameDate value=\"{date}\" /> ");
-                build.Append($"<User value=\"{Configuration.UserName}\" /> ");
-                build.Append(src.ToXml());
-                build.Append(" </Cyble>");
-                file.WriteLine(build.ToString());
-            }
+            StringBuilder build = OpenRecord(miu, date);
+            build.Append(src.ToXml());
+            AppendRecord(pathFile, build);
             Log(Logger.Level.Debug, "WriteToFile Ended");
+        }
+
+        /// <summary>
+        /// Starts a record with the parts common to both overloads: the Cyble start tag, the date
+        /// in the current culture and the user name. The caller appends the body.
+        /// </summary>
+        static private StringBuilder OpenRecord(ICyble miu, DateTime date)
+        {
+            var build = new StringBuilder($"<Cyble Id=\"{miu}\" > ");
+            build.Append($"<FrameDate value=\"{date}\" /> ");
+            build.Append($"<User value=\"{Configuration.UserName}\" /> ");
+            return build;
+        }
+
+        /// <summary>
+        /// Closes the record and appends it to the file as one line. The file is open only while
+        /// the lock is held, so writers in this process never meet on it.
+        /// </summary>
+        static private void AppendRecord(string pathFile, StringBuilder build)
+        {
+            build.Append(" </Cyble>");
+            string record = build.ToString();
+
+            lock (parametersFileLock)
+            {
+                // In append mode StreamWriter creates the file if it does not exist yet.
+                using (var file = new StreamWriter(pathFile, true))
+                {
+                    file.WriteLine(record);
+                }
+            }
         }
 
         #endregion
